The DDV watcher reports an alert file only when it first appears under a matching name. A file written under a temporary name and then renamed to its final alert name is never reported while the watcher runs, so that alert waits for a later backlog scan or is missed. Please have live watching also report a file when a rename gives it an alert name, with its new full path. Renaming a file that already had an alert name must not report it again, and renaming one away from an alert name must report nothing. Directly created files behave as today.

The watcher is built with SearchPattern, "*Alerts*.xml", and the only event it listens to is Created. The comment on DDVFileCreated says so outright: renamed or changed files do not produce a path. For a changed file that is sensible, since the path has already gone out once. For a renamed file it leaves a gap, because the rename may be the first moment at which the file counts as an alert at all.

Writing under a temporary name and renaming at the end is a common way to keep readers away from half-written files. With that habit the Created event belongs to the temporary name. The pattern filters that name out, and the rename that follows raises Renamed, to which nobody is subscribed. The subject stays silent for that alert.

The same pattern also serves the backlog scan, which looks at the names files have at the time of the scan. So a file renamed into place can be found by the scan and yet be ignored by the live watch. The service subscribes its ProcessFile to what Start returns and uses GetFilesFromTimeStamp for catching up, so such an alert would probably sit until the next catch-up. Closing that difference is the purpose here.

The direct route is to subscribe to Renamed on the same FileSystemWatcher and push the new full path into the same subject. Callers then need nothing new: the observable from Start carries a path string as before. I considered a switch to turn this on, but the service holds the watcher through its interface, so a property on the class alone would probably never be set and the gap would remain. Listening to Changed instead would be worse, as one file can raise it many times.

A bare subscription is not enough, though. The watcher applies its filter to renames loosely: it raises Renamed when either the old or the new name matches. Forwarding every such event would publish paths like Alerts_7.xml.done when a finished file is renamed out of the way. The handler therefore has to judge both names itself, and publish only when the new one is an alert name and the old one is not.

The check on the old name prevents double processing. If Alerts_7.xml becomes Alerts_7b.xml, the first name already matched and its creation was reported. A second path for the same content would probably make the service handle the alert twice. Skipping it keeps the present outcome for that case, including its known weakness that the path published earlier no longer exists on disk.

Take a file created as upload_7.tmp and renamed to Alerts_7.xml. Under the present lines the creation is filtered out and the rename has no handler, so zero paths are published. Under the new lines the creation is still filtered out, but IsAlertFileName gives true for Alerts_7.xml and false for upload_7.tmp, so the full path ending in Alerts_7.xml is published once. Now take Alerts_7.xml renamed to Alerts_7.bak: nothing is published for the rename today, and nothing is afterwards, because the new name does not end in .xml.

The name test must agree with the pattern, otherwise the two kinds of event would disagree about what an alert is. I would rather build SearchPattern from two constants, the marker and the extension, and let the helper use the same two, than repeat the literals. The resulting string is still "*Alerts*.xml". Because the extension must be at the end and cannot overlap the marker, a test for the ending plus a search for the marker is equivalent to the wildcard. The comparison ignores case, which is how the watcher matches names on Windows.

A rename event can carry only half of the pair when the other half was lost in the notification buffer, and then one of the names is null. The helper answers false for null or empty. A missing new name publishes nothing, which is right because there is no usable path. A missing old name with a matching new one is published: it might repeat a file already reported, but losing an alert is the worse mistake.

Some repeats remain possible by design. If Alerts_7.xml is renamed to Alerts_7.bak and later back again, the second rename turns a non-alert name into an alert name and is reported. Remembering every published path would avoid that, but the collection would grow for as long as the service runs, and a file put back deliberately may well be meant for another look. I leave that out.

Stop has to detach the new handler beside the old one, since it drops its reference to the watcher without disposing of it. Start attaches both handlers before EnableRaisingEvents is set, so no early rename slips past. The comments that say only creations count, and the description of what Start returns, need to follow. One thing still has to be checked outside this class: a renamed file keeps its original creation time, so if the service saves that time as its stamp, a late rename could move the stamp backwards.

Tests should use a real temporary directory and a subscriber that collects paths. They should pin down that a temporary name renamed to an alert name gives exactly one path, the new one; that a rename between two alert names adds nothing to the one path from the creation; that a rename away from an alert name adds nothing; that a name in different case, such as ALERTS_7.XML, is accepted; and that a rename after Stop stays silent. A plain creation should still give its single path.

@@ -1,8 +1,9 @@
 /*
- * Watches the DDV data directory for new alert XML files and publishes their full paths through a
- * Reactive subject, and can also list files created since a given time. The constructor checks the
- * settings and creates the directory. Start builds a fresh subject and watcher, Stop detaches the
- * handler, and GetFilesFromTimeStamp scans the directory independently of the watcher.
+ * Watches the DDV data directory for alert XML files that are created there or renamed to an alert
+ * name, and publishes their full paths through a Reactive subject. It can also list files created
+ * since a given time. The constructor checks the settings and creates the directory. Start builds a
+ * fresh subject and watcher, Stop detaches the handlers, and GetFilesFromTimeStamp scans the
+ * directory independently of the watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
         /// Matches file names that contain "Alerts" and end in .xml; used both for live events and
         /// for the backlog scan.
         /// </summary>
-        private const string SearchPattern = "*Alerts*.xml";
+        private const string SearchPattern = "*" + AlertFileMarker + "*" + AlertFileExtension;
+
+        /// <summary>
+        /// The parts of SearchPattern, kept apart so that IsAlertFileName applies the same rule to
+        /// the names in a rename event.
+        /// </summary>
+        private const string AlertFileMarker = "Alerts";
+        private const string AlertFileExtension = ".xml";
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(DDVFileWatcher));
         private FileSystemWatcher _fileSystemWatcher;
         private readonly IDDVSettings _ddvSettings;
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// Subscribed only to Created events, so renamed or changed files do not produce a path.
+        /// Handles Created events, raised when a file first appears under an alert name. Later
+        /// writes to that file do not produce a path; renames are left to DDVFileRenamed.
         /// </summary>
         private void DDVFileCreated(object sender, FileSystemEventArgs e)
         {
@@ -55,9 +64,43 @@
         }
 
         /// <summary>
+        /// Tells whether a file name matches SearchPattern, ignoring case as the watcher does on
+        /// Windows. A missing name never matches.
+        /// </summary>
+        private static bool IsAlertFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return fileName.EndsWith(AlertFileExtension, StringComparison.OrdinalIgnoreCase)
+                   && fileName.IndexOf(AlertFileMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Publishes a file that gets an alert name by being renamed, for example after it was
+        /// written under a temporary name. The watcher raises Renamed when either the old or the
+        /// new name matches the pattern, so both are checked here.
+        /// </summary>
+        private void DDVFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // Renamed away from an alert name, or the new name was lost.
+            if (!IsAlertFileName(e.Name))
+                return;
+
+            // The file had an alert name before, so its creation was the event to report.
+            if (IsAlertFileName(e.OldName))
+                return;
+
+            Logger.Info($"File is renamed to an alert file in DDV Archive folder : {e.FullPath}");
+            FileListSubject.OnNext(e.FullPath);
+        }
+
+        /// <summary>
         /// Method to start the file watcher and changed the file status to Subject
         /// </summary>
-        /// <returns>file which is created/changed</returns>
+        /// <returns>full path of each file which is created with, or renamed to, an alert name</returns>
         public IObservable<string> Start()
         {
             Logger.Debug("DDV Data Directory is" + _ddvSettings.DDVDataDirectory);
@@ -67,6 +110,7 @@
             // earlier Start stop receiving paths.
             _fileSystemWatcher = new FileSystemWatcher(_ddvSettings.DDVDataDirectory, SearchPattern);
             _fileSystemWatcher.Created += DDVFileCreated;
+            _fileSystemWatcher.Renamed += DDVFileRenamed;
             _fileSystemWatcher.EnableRaisingEvents = true;
             GC.KeepAlive(_fileSystemWatcher);
             return FileListSubject;
@@ -83,6 +127,7 @@
                 return;
             _fileSystemWatcher.EnableRaisingEvents = false;
             _fileSystemWatcher.Created -= DDVFileCreated;
+            _fileSystemWatcher.Renamed -= DDVFileRenamed;
             _fileSystemWatcher = null;
         }
 
